UsageCounters offers no safe way to collect a session's usage time. A caller has to read the accumulated ticks and then reset them, and any time recorded between those two calls disappears. A session's counter also stays in memory after the session is over, so a long-running process keeps one for every key it has ever seen. Callers should be able to collect and clear a total without losing ticks. They should also be able to end a session, get its final total, and learn if the key was not registered. Existing counter calls must behave as they do now.

UsageCounters holds a BaseTicks and an AccumulatedTicks value for each session key. Every operation on an existing counter follows the same pattern. It takes sLock, looks up the entry, copies out the entry's SyncRoot and releases sLock. Then it takes the entry's own lock and does one small thing: reads a long, adds to it or sets it to zero.

Each of those operations is sound by itself. The trouble starts when a caller wants to collect usage, meaning take what has built up and start again from zero. The only means today is GetAccumulatedTicks followed by ResetTicks, and these are two separate lock acquisitions with a gap between them. AddTicks can run in that gap.

Suppose a session holds 500 ticks. The collector reads 500, another thread records 40, and the total becomes 540. The collector then resets, and the counter goes to 0. The collector has 500, the counter has nothing, and 40 ticks of real usage are gone. No caller can close that gap from outside, because both locks are private to the class.

The second gap is the lifetime of an entry. RegisterKey creates one for each session key, and none of the counter operations ever drops one. If session keys are short-lived, which is probably the point of having them, the dictionary only grows. Each entry is small, but a service that opens sessions all day keeps every one until the process exits.

Collecting is the easy half. Under the present scheme I could read and zero the value inside one hold of the entry's lock, and that would be correct. Ending a session is harder. AddTicks finds the entry under sLock, lets go of sLock, and only then locks the entry. If the session ends in between, the final total is already handed back when AddTicks adds its ticks to an object that no longer belongs to the dictionary. That is the same silent loss in another place.

One way round this is a flag on the entry that marks it as ended, checked by every operation once it holds the entry lock. It works, but it adds a state and a decision to each method just to support two levels of locking. So I ask what the second level is worth, and the answer is very little. Every operation already goes through sLock for its lookup, so threads on different sessions already queue there. The work then done under the entry lock is a single read or write of a long. Splitting it out saves almost no time under the shared lock and costs a second acquisition on each call.

I therefore let sLock guard both the dictionary and the values inside its entries, and SyncRoot goes away. Lookup and update become one step, so an AddTicks call runs either wholly before a session ends or wholly after it. Interlocked operations on the fields would fix collecting too, but they leave the stale entry problem exactly where it is, so I do not go that way.

The shared lookup moves into a small private helper, FindEntry, which must be called with sLock held and returns null for an unknown key. That null matters. Today GetBaseTicks, AddTicks, GetAccumulatedTicks and ResetTicks throw NullReferenceException for an unregistered key, because they read SyncRoot on a null entry. Afterwards they throw the same exception, because they use the helper's result directly. It is not a friendly error, but changing it is a separate decision and I keep it out of this work. A null key still fails inside TryGetValue as before.

TakeTicks does the collecting. It reads the accumulated value and sets it to zero under one hold of sLock, calls OnChanged as ResetTicks does, and returns what it read. With the same example, if the 40 ticks arrive first, it returns 540 and leaves 0. If they arrive afterwards, it returns 500 and the counter then holds 40 for the next collection. Either way the sum is 540. ResetTicks is then simply a take whose result nobody wants, so it calls TakeTicks. It still leaves BaseTicks alone and still calls OnChanged once.

UnregisterKey ends a session. It returns a bool and hands the final accumulated ticks out through a parameter, the same shape as TryGetValue. For a session holding 40 ticks, the first call gives true and 40, and a second call gives false and 0. I prefer that to an exception because the end of a session is often reached from more than one cleanup path. I also prefer it to a plain long, since a bare 0 could mean either an idle session or a key that was never there.

Ending a session drops its BaseTicks along with the entry. The result covers only the accumulated ticks, so a caller that also cares about the base value should read it first. Registering the same key later creates a fresh entry, and its accumulated total starts at 0. I think that is what an ended session should mean, and I say so in the method's summary.

There is one consequence to respect: recording positive ticks for a session that has been ended now meets an unregistered key, and AddTicks throws just as it does today for a key that was never registered. A caller should end a session only once its work has finished. I do not want AddTicks to ignore such ticks quietly, because that brings back the very loss I am trying to remove. Zero or negative ticks still return before any lookup. Whoever owns the session lifetime still has to adopt the new calls, and where that belongs needs checking. The rule for when usage is passed to the counters stays as it is.

Two comments have to follow the code. The summary on CounterEntry says each session has its own lock, which stops being true, so it should name sLock as the guard for the values. The overview at the top says RegisterKey must come before the other counter methods, which is too broad once UnregisterKey accepts an unknown key. The remark about the missing entry moves from GetBaseTicks to the helper, where it applies to every caller.

A test should pin the simple sequences first. Register, add 500, take, and expect 500 and then an accumulated total of 0. Add 40, end the session, and expect true with 40, then false with 0 on a second try. Register the key again and expect 0. Then comes the concurrent case: several threads add a known number of ticks while another takes repeatedly, and the takes plus the final total from ending the session, once the adders are done, must equal everything that was added. A last check should confirm that GetAccumulatedTicks on an unknown key still throws NullReferenceException.

@@ -4,8 +4,9 @@
  * later runs it reads the stamp back and sets an expiration 180 days after it, which
  * GetLicenseInfo reports with the remaining days. IsValid reruns Validate on every read unless
  * mSkipValidation is set, and RegisterUsage passes ticks to UsageCounters only when the license is
- * valid and CountUsage is on. UsageCounters keeps one counter entry per session key, and
- * RegisterKey must create that entry before the other counter methods use it.
+ * valid and CountUsage is on. UsageCounters keeps one counter entry per session key. RegisterKey
+ * must create that entry before its counters are read or changed, TakeTicks collects and clears the
+ * accumulated ticks in one step, and UnregisterKey drops the entry when the session is over.
  */
 using System;
 using System.Collections.Generic;
@@ -320,23 +321,14 @@
 internal static class UsageCounters
 {
 	/// <summary>
-	/// Each session has its own lock, so updating one counter does not hold the global lock.
+	/// The values have no lock of their own. Read and write them only while holding sLock, which
+	/// also guards sEntries, so no update can reach an entry that has already been dropped.
 	/// </summary>
 	private class CounterEntry
 	{
-		private readonly object mSyncRoot = new object();
-
 		private long mBaseTicks;
 
 		private long mAccumulatedTicks;
-
-		public object SyncRoot
-		{
-			get
-			{
-				return mSyncRoot;
-			}
-		}
 
 		public long BaseTicks
 		{
@@ -383,6 +375,40 @@
 		OnRegistered(sess);
 	}
 
+	/// <summary>
+	/// Drops the entry of a finished session and hands back the ticks it had accumulated. A key
+	/// that is not registered gives false and zero ticks, so ending a session twice is harmless.
+	/// Registering the key again afterwards starts a new entry from zero.
+	/// </summary>
+	public static bool UnregisterKey(string sess, out long ticks)
+	{
+		ticks = 0L;
+		// Reading the total and removing the entry under one lock means no ticks can be added
+		// after the total is read.
+		lock (sLock)
+		{
+			CounterEntry entry = FindEntry(sess);
+			if (entry == null)
+			{
+				return false;
+			}
+			ticks = entry.AccumulatedTicks;
+			sEntries.Remove(sess);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Call this only while holding sLock. An unregistered key gives null, so a caller that uses
+	/// the result without checking it throws NullReferenceException.
+	/// </summary>
+	private static CounterEntry FindEntry(string sess)
+	{
+		CounterEntry entry;
+		sEntries.TryGetValue(sess, out entry);
+		return entry;
+	}
+
 	private static void OnRegistered(string sess)
 	{
 	}
@@ -393,19 +419,9 @@
 
 	internal static long GetBaseTicks(string sess)
 	{
-		CounterEntry entry = null;
-		object syncRoot;
-		// The global lock covers only the lookup; the value is then read under the entry's own
-		// lock. An unregistered key leaves entry null, so reading SyncRoot throws
-		// NullReferenceException.
-		lock (sLock)
-		{
-			sEntries.TryGetValue(sess, out entry);
-			syncRoot = entry.SyncRoot;
-		}
-		lock (syncRoot)
-		{
-			return entry.BaseTicks;
+		lock (sLock)
+		{
+			return FindEntry(sess).BaseTicks;
 		}
 	}
 
@@ -416,32 +432,18 @@
 		{
 			return;
 		}
-		CounterEntry entry = null;
-		object syncRoot;
-		lock (sLock)
-		{
-			sEntries.TryGetValue(sess, out entry);
-			syncRoot = entry.SyncRoot;
-		}
-		lock (syncRoot)
-		{
-			entry.AccumulatedTicks += ticks;
+		lock (sLock)
+		{
+			FindEntry(sess).AccumulatedTicks += ticks;
 		}
 		OnChanged(sess);
 	}
 
 	internal static long GetAccumulatedTicks(string sess)
 	{
-		CounterEntry entry = null;
-		object syncRoot;
-		lock (sLock)
-		{
-			sEntries.TryGetValue(sess, out entry);
-			syncRoot = entry.SyncRoot;
-		}
-		lock (syncRoot)
-		{
-			return entry.AccumulatedTicks;
+		lock (sLock)
+		{
+			return FindEntry(sess).AccumulatedTicks;
 		}
 	}
 
@@ -450,17 +452,24 @@
 	/// </summary>
 	internal static void ResetTicks(string sess)
 	{
-		CounterEntry entry = null;
-		object syncRoot;
-		lock (sLock)
-		{
-			sEntries.TryGetValue(sess, out entry);
-			syncRoot = entry.SyncRoot;
-		}
-		lock (syncRoot)
-		{
+		TakeTicks(sess);
+	}
+
+	/// <summary>
+	/// Returns the accumulated ticks and clears them in one step. Ticks that another thread adds
+	/// meanwhile are counted either in this result or in the next one, never lost. BaseTicks keeps
+	/// its value.
+	/// </summary>
+	internal static long TakeTicks(string sess)
+	{
+		long taken;
+		lock (sLock)
+		{
+			CounterEntry entry = FindEntry(sess);
+			taken = entry.AccumulatedTicks;
 			entry.AccumulatedTicks = 0L;
 		}
 		OnChanged(sess);
+		return taken;
 	}
 }
